Durations worked out from a Persian start date and a day offset are unreliable. When the start day does not exist in the month before the end month, the day part can come out negative. A negative offset gives mixed signs, such as minus one year plus eleven months, for a single day back. Make the parts add up from the start date in both directions, never with opposing signs, treating a month from a missing day as ending on that month's last day, even where that alters today's forward results. Callers should also be able to get the duration between two Persian dates directly.

CalculateFutureDuration turns a day offset into years, months and days by adding the offset with PersianCalendar, reading the year, month and day of the result, and subtracting the start parts one by one. When the day difference is negative it borrows the length of the month before the end month, and when the month difference is negative it borrows twelve from the years. That is pencil arithmetic on three separate columns, and it holds only while the start day also exists in the month it borrows from.

Persian months are 31, 30 or 29 days long, so that assumption fails. Take 1402/06/31 with an offset of 180, which lands on 1403/01/01. The present lines get a year difference of 1, a month difference of -5 and a day difference of -30. The borrow takes month 12 of 1402, which has 29 days, so the day part ends at -1. The months become -6, then 6 after the second borrow, and the years become 0. The caller receives six months and minus one day, which no screen or report can present sensibly.

The second weakness is direction. Nothing rejects a negative daysToAdd, and calendar.AddDays accepts it happily. From 1402/07/01 with an offset of -1 the end date is 1402/06/31, so the day difference is 30, the month difference is -1 and the year difference is 0. The last borrow then yields Years -1, Months 11 and Days 30. With some goodwill the three do sum to one day back, but a reader of the individual parts sees nearly a year.

I could patch the borrow by clamping a negative day to zero. That hides the symptom and creates another: from 1402/06/31, both 1403/01/01 and 1403/01/02 would then give six months and zero days, because the second already works out as 2 minus 31 plus 29. Two different end dates sharing a duration is no better than a negative day. Negating the inputs for past offsets would also leave the column arithmetic and its month lengths in place.

The better definition is one that can be replayed: start at the start date, move by the whole months, move by the remaining days, and arrive at the end date. So I count the months between the start month and the end month, let PersianCalendar.AddMonths produce the date that many months away, and compare it with the end date. If it overshoots, I step one month back towards the start. The days are then a plain difference between two DateTime values, with no borrowing at all.

One step is always enough. The date AddMonths gives for the full count lies in the same Persian month as the end date, so with one month fewer it lies in a neighbouring month on the start's side and cannot overshoot. I call AddMonths again from the original start date rather than moving the already adjusted date, because a day that was cut to 29 or 30 in a short month would otherwise stay cut in the next one.

Under the new lines, 1402/06/31 plus 180 days counts seven months, finds 1403/01/31, which is past 1403/01/01, and falls back to six. Six months from the start is 1402/12/29, and the remaining difference is one day, so the answer is 0 years, 6 months and 1 day. For 1402/07/01 minus 1 day, the count is -1, the candidate is 1402/06/01, which is earlier than 1402/06/31, and the count moves up to 0. The result is 0, 0 and -1.

Splitting the month count into years and months relies on C# integer division truncating towards zero and on the remainder taking the sign of the dividend. Minus thirteen months therefore becomes -1 year and -1 month, never -2 and 11. As the day difference points the same way as the month count or is zero, all three parts agree in sign with the offset.

This does change some forward answers that are not visibly broken today, and I want that to be deliberate. From 1402/06/31 an offset of 30 reaches 1402/07/30 and currently gives 30 days; it becomes one month and zero days, because the last day of month 7 is where a month from the 31st lands. An offset of 31 currently gives one month and zero days and becomes one month and one day. Forward results for start days up to 29 do not move, since that day exists in every month and the old borrow and the new subtraction then agree.

The zero offset keeps its early return and its freshly created object, so it still never looks at the start text. The signature and return type also stay, which matters if other code calls this method. I should still check any consumer that stores these parts or expects the old mixed signs for past offsets, though anything formatting them for people is probably better served by the new values.

Once the calculation rests on two DateTime values, the offset is only one way of supplying the second. A caller that already holds two Persian date strings has to work out a day count first just to have it turned back into an end date. CalculateDurationBetween takes both strings and uses the same calculation, giving negative parts when the end is earlier than the start and zeros when the two are equal. It is a separate public method, since the existing one takes an int that means something else.

That calls for parsing in two places, so the split on the slash and the three int.Parse calls move into a private helper that returns the DateTime. I keep its strictness: missing or non-numeric parts still throw from the indexing or from int.Parse, and a day the calendar lacks is still left to ToDateTime. The comment about the expected shape now speaks of any date rather than the start date, and the descriptive text at the top mentions both public calculations and the fact that neither queries the database.

Tests should pin the short month first: 1402/06/31 with offsets 1, 30, 31 and 180, expecting one day, one month, one month and one day, and six months and one day. Then the way back: 1402/07/01 with -1, and a span of more than a year so that the negative split is exercised. An ordinary case such as 1402/01/15 plus 20 days, which gives 0, 0 and 20 both before and after, guards the results that must not move.

The most useful test is a property rather than a table. For a run of start dates that includes the 29th, 30th and 31st, and for offsets on both sides of zero, adding Years times twelve plus Months with AddMonths and then Days with AddDays must give the same date as adding the offset directly. The same loop can compare the two public methods against each other and assert that no part has the opposite sign to the offset. None of it needs a database, because the calculation uses only the calendar.

@@ -1,9 +1,10 @@
 /*
  * Supplies the current date and time as read from the database server, either as formatted strings
- * or as Persian calendar parts, plus a Persian calendar day-offset calculation. GetServerDate runs
+ * or as Persian calendar parts, plus Persian calendar duration calculations. GetServerDate runs
  * one query through clsDAL._Select and casts the first cell. The time-string, year and month
  * helpers all build on it, and pjts passes it to clsUtDateTime.GetPersianDate.
- * CalculateFutureDuration uses PersianCalendar directly and makes no database call.
+ * CalculateFutureDuration and CalculateDurationBetween use PersianCalendar directly and make no
+ * database call.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -83,6 +84,9 @@
             return clsUtDateTime.GetMonth(pdate);
         }
 
+        // Expresses an offset in days from a Persian date as years, months and days. Moving the
+        // start date by the years and months and then by the days gives the end date. A negative
+        // offset counts back, and then no part is positive.
         public static Zalmerex.ViewModel.F_Time.DateDuration CalculateFutureDuration(string startDateJalali, int daysToAdd)
         {
             Zalmerex.ViewModel.F_Time.DateDuration dateDuration = new Zalmerex.ViewModel.F_Time.DateDuration();
@@ -90,45 +94,56 @@
             if (daysToAdd == 0)
                 return dateDuration;
             PersianCalendar calendar = new PersianCalendar();
-            // The start date must be "year/month/day". Missing or non-numeric parts throw from
+            DateTime time = ParseJalaliDate(calendar, startDateJalali);
+            DateTime time2 = calendar.AddDays(time, daysToAdd);
+            return GetDuration(calendar, time, time2);
+        }
+
+        // Gives the duration from one Persian date to another, by the same rules as
+        // CalculateFutureDuration. An end date before the start date gives no positive part.
+        public static Zalmerex.ViewModel.F_Time.DateDuration CalculateDurationBetween(string startDateJalali, string endDateJalali)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            DateTime time = ParseJalaliDate(calendar, startDateJalali);
+            DateTime time2 = ParseJalaliDate(calendar, endDateJalali);
+            return GetDuration(calendar, time, time2);
+        }
+
+        private static DateTime ParseJalaliDate(PersianCalendar calendar, string dateJalali)
+        {
+            // The date must be "year/month/day". Missing or non-numeric parts throw from
             // indexing or int.Parse.
-            string[] strArray = startDateJalali.Split(new char[]
+            string[] strArray = dateJalali.Split(new char[]
             {
                 '/'
             });
             int year = int.Parse(strArray[0]);
             int month = int.Parse(strArray[1]);
             int day = int.Parse(strArray[2]);
-            DateTime time = calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
-            DateTime time2 = calendar.AddDays(time, daysToAdd);
+            return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        private static Zalmerex.ViewModel.F_Time.DateDuration GetDuration(PersianCalendar calendar, DateTime time, DateTime time2)
+        {
+            Zalmerex.ViewModel.F_Time.DateDuration dateDuration = new Zalmerex.ViewModel.F_Time.DateDuration();
             int num4 = calendar.GetYear(time2);
             int num5 = calendar.GetMonth(time2);
-            int num6 = calendar.GetDayOfMonth(time2);
-            int num7 = num4 - year;
-            int num8 = num5 - month;
-            int num9 = num6 - day;
-            // A negative day difference borrows the length of the month before the end month. For
-            // example, 1402/06/31 plus 1 day gives 1402/07/01, so months 1 and days -30. Borrowing
-            // Shahrivar's 31 days gives 0 months and 1 day.
-            if (num9 < 0)
-            {
-                num8--;
-                int num10 = num5 - 1;
-                int num11 = num4;
-                // Month 1 wraps back to month 12 of the previous year.
-                if (num10 == 0)
-                {
-                    num10 = 12;
-                    num11--;
-                }
-                num9 += calendar.GetDaysInMonth(num11, num10);
-            }
-            // Negative months borrow twelve from the year difference.
-            if (num8 < 0)
-            {
-                num7--;
-                num8 += 12;
-            }
+            int num6 = (num4 - calendar.GetYear(time)) * 12 + num5 - calendar.GetMonth(time);
+            // AddMonths moves a day that the target month lacks to that month's last day, so
+            // 1402/06/31 plus 1 month is 1402/07/30. If the full month count overshoots the end
+            // date, one month less towards the start is the number of whole months.
+            DateTime time3 = calendar.AddMonths(time, num6);
+            if (time2 > time && time3 > time2)
+                num6--;
+            else if (time2 < time && time3 < time2)
+                num6++;
+            // Counting again from the start date keeps a shortened day from carrying over.
+            time3 = calendar.AddMonths(time, num6);
+            // Division and remainder both follow the sign of num6, so -13 months is -1 year and
+            // -1 month.
+            int num7 = num6 / 12;
+            int num8 = num6 % 12;
+            int num9 = (time2 - time3).Days;
             dateDuration.Years = num7;
             dateDuration.Months = num8;
             dateDuration.Days = num9;
